When someone edits the matter elsewhere while this form is open, for example adding a property, a party or a procedure, the form has no way to pick up the change. The only option is to close it and open it again. That throws away every tick the user has set on properties, parties and gestores, and it moves the current property back to the first row. Add a toolbar action that reloads the lists in place. It should keep the rows the user had ticked and keep the current property, as long as those rows are still there after the reload.

The form loads everything once, from its Load handler. The header comment says each loader opens its own connection and clears its grid before filling it, so running a loader again replaces its rows instead of appending to them. The loaders are already safe to call twice. Nothing in the form calls them a second time, though, and the toolbar offers no way to ask for it. The user has to close the window and reopen it from the program's form factory, which builds a new frmRPI for the same matter code.

Reopening costs more than it looks. The grids carry checkbox columns: SEL_INMUEBLE for properties, SELECCION for parties and participants, and SEL_GESTOR for gestores. The user ticks these to choose what goes into a form, and a fresh load starts every row unticked. The comment on WC_Inmueble adds that once loading ends, the first grid row is current and WC_Inmueble holds its C_INMUEBLE. Whichever property the user had moved to is therefore forgotten too.

So I want a reload that takes a snapshot of those choices before the grids are cleared and puts them back afterwards. The natural home is a button on toolStrip1. It is created in the constructor after the notary combo is filled, given a text label and a tooltip, and wired to a click handler. I build it in code rather than in the designer partial so that everything about the feature stays in one place. The form keeps a field for it, named Recargar, next to the other private state.

The click handler works through the grids in turn. Gestores are reloaded in both cases, because the Load handler loads them whether or not there is a matter. Properties, parties and procedures are reloaded only when WC_Asunto is not zero, again matching the Load handler. With a code of zero those grids are hidden and empty, so there is nothing to reload. Procedures have no checkbox, so Cargo_Tramites simply runs again with nothing saved or restored around it.

I deliberately leave the matter header alone: jurisdiction, act, province and notary. Reading the ASUNTOS row again would set comboN.SelectedValue back to the stored notary. That could silently undo a notary the user just picked in the combo, and it would also change the e-mail box. The point of the button is to refresh the lists without touching what the user set, so neither the header nor Cargo_EMAIL runs on reload.

A row needs a key so that its tick can be matched after the reload. For gestores I use C_CLIENTE and for properties C_INMUEBLE, since each appears once per grid. Parties are harder. A participant appears twice, once tagged " (Inhibición)" and once " (Cesión)", with the same ID_PARTICIPANTE. ID_PARTE and ID_PARTICIPANTE alone cannot tell those two rows apart. The key for that grid therefore joins ID_PARTE, ID_PARTICIPANTE and TIPO with a vertical bar. The helper takes the key columns as a params list, so one routine serves all three grids.

To build the key I turn each cell value into text with Convert.ToString. That avoids caring whether a loader stored an int or a string, and it turns a null into an empty string instead of throwing. The loaders probably write each column the same way on every run, so a row gives the same key before and after the reload.

For example, take a party row with ID_PARTE "12", ID_PARTICIPANTE 0 and TIPO "VENDEDOR". It keys as "12|0|VENDEDOR". A participant with id 7 and description COMPRADOR gives "0|7|COMPRADOR (Inhibición)" and "0|7|COMPRADOR (Cesión)". If the user ticked only the cession row, only that one comes back ticked. In the same way, a gestor with C_CLIENTE 40 that was ticked and is still listed comes back ticked. A newly listed gestor comes back unticked.

Reading the ticks has one trap. A DataGridViewCheckBoxCell the user has just clicked can still be in edit mode, with its new value not yet committed to the cell. Reading Value at that moment would miss the last click. Clearing the rows while a cell is being edited is also something I would rather not risk. So the snapshot routine calls EndEdit on the grid before it walks the rows. It also skips the new-row placeholder in case a grid allows user-added rows. A tick counts only when the value is not null and Convert.ToBoolean gives true.

Restoring is the reverse. After the loader has run, I walk the rows and set the checkbox to true wherever the key is in the saved set. Rows that were not in the set keep the false the loader gave them. Rows whose key has gone, because that property or party no longer exists, are simply not found. No stale tick can land on a different record, because matching is by code and not by position.

The current property needs its own handling. Before the reload I read C_INMUEBLE from dgInmueble.CurrentRow, guarding against a null CurrentRow. After the reload I look for that code. If I find it, I set CurrentCell to that row's SEL_INMUEBLE cell and set WC_Inmueble to the same code. This matches how the form already makes a row current and keeps the field and the grid in step. If the property has gone, I leave the first row current, as after a fresh load. Say property 15 was current in a three-property list. Today reopening leaves the first property current and WC_Inmueble holding its code. With the button, 15 stays current and WC_Inmueble is 15.

One edge case I keep as it is. If the property list comes back empty, the loader returns before it touches WC_Inmueble, so the field keeps the code from before. Restoring finds no rows and does nothing. That is the same behaviour as the loader on its own, and changing it is not part of this task. Errors are also left as they are: if Cargo_Tramites throws on a NULL date, the click handler lets it propagate just as Load would. The wait cursor, set the same way Cerrar_Driver sets it, is reset by the message loop anyway.

Along with the code, I update the header comment to mention the on-demand reload, the constructor summary to mention the button, and the WC_Inmueble summary, which otherwise would claim the first row is always current after loading. The new members are private, so callers that construct the form with a code, including the test that opens it with code zero, see only one extra toolbar item. A test should open a matter, tick a property, one of a participant's two rows and a gestor, and move to a later property. After the reload it should check that exactly those rows are ticked, that the current property and WC_Inmueble are unchanged, and that with code zero the button reloads only the gestores.

@@ -6,10 +6,13 @@
  * calls the grid loaders, and finally calls Cargo_EMAIL, which depends on that notary selection.
  * With a code of zero the matter grids are hidden and only the gestor list and a province caption
  * are loaded, using the default jurisdiction set in the constructor. Each loader creates its own
- * connection and clears its grid first, so reloading replaces rows instead of appending.
+ * connection and clears its grid first, so reloading replaces rows instead of appending. A toolbar
+ * button added in the constructor reloads the grids on demand and puts back the rows the user had
+ * ticked and the current property, matching rows by their codes rather than by position.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Overwritten by Traer_Inmuebles for every result row it reads. Once loading ends it holds
-        /// the C_INMUEBLE of the first grid row, which is the row made current.
+        /// the C_INMUEBLE of the first grid row, which is the row made current. After a reload from
+        /// the toolbar it holds the property that was current before, if that property is still
+        /// listed.
         /// </summary>
         public int WC_Inmueble = 0;
         private string WActo = "";
@@ -50,6 +55,12 @@
         /// </summary>
         private ChromeDriver driver;
         private string WError = "";
+
+        /// <summary>
+        /// Toolbar button created in the constructor that reloads the grids without closing the
+        /// form, keeping the user's ticks and current property.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton Recargar;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -118,6 +129,7 @@
         /// the form is centred. comboN is filled here from NOTARIOS through a query aliasing
         /// C_NOTARIO as C_ID and PREFIJO as DESCRIPCION. It must be filled before Load, because the
         /// Load handler selects the matter's notary in it and Cargo_EMAIL reads that selection.
+        /// The reload button is added to toolStrip1 here, after the combo is filled.
         /// </summary>
         public frmRPI(int C_Asunto)
         {
@@ -135,6 +147,14 @@
             WC_Jurisdiccion = 1;
 
             OBRALOR.Clases.Varias.Cargo_Combo(comboN, "SELECT C_NOTARIO AS C_ID, PREFIJO AS DESCRIPCION FROM NOTARIOS", "NOTARIOS");
+
+            Recargar = new System.Windows.Forms.ToolStripButton();
+            Recargar.Name = "Recargar";
+            Recargar.Text = "Actualizar";
+            Recargar.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            Recargar.ToolTipText = "Vuelve a leer los datos del asunto conservando las marcas";
+            Recargar.Click += new EventHandler(Recargar_Click);
+            toolStrip1.Items.Add(Recargar);
         }
 
         /// <summary>
@@ -200,6 +220,40 @@
             }
 
             Cargo_EMAIL();
+        }
+
+        /// <summary>
+        /// Reloads gestores and, when there is a matter, properties, parties and procedures, as the
+        /// Load handler does. Ticks on gestores, properties and parties are taken before each grid
+        /// is cleared and put back afterwards, and the current property is kept. The matter row,
+        /// the notary combo and the e-mail box are not read again, so a notary the user chose stays.
+        /// </summary>
+        private void Recargar_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            HashSet<string> selGestores = Tomo_Seleccion(dtGestores, "SEL_GESTOR", "C_CLIENTE");
+            Traer_Gestores();
+            Repongo_Seleccion(dtGestores, selGestores, "SEL_GESTOR", "C_CLIENTE");
+
+            if (WC_Asunto != 0)
+            {
+                HashSet<string> selInmuebles = Tomo_Seleccion(dgInmueble, "SEL_INMUEBLE", "C_INMUEBLE");
+                string inmuebleActual = dgInmueble.CurrentRow == null ? null : Convert.ToString(dgInmueble.CurrentRow.Cells["C_INMUEBLE"].Value);
+                Cargo_Inmueble_Asunto();
+                Repongo_Seleccion(dgInmueble, selInmuebles, "SEL_INMUEBLE", "C_INMUEBLE");
+                Repongo_Inmueble_Actual(inmuebleActual);
+
+                // A participant is listed twice with the same ids, so TIPO is part of the key to
+                // keep the Inhibición and Cesión rows apart.
+                HashSet<string> selPartes = Tomo_Seleccion(dtPartes, "SELECCION", "ID_PARTE", "ID_PARTICIPANTE", "TIPO");
+                Cargo_Partes_Asunto();
+                Repongo_Seleccion(dtPartes, selPartes, "SELECCION", "ID_PARTE", "ID_PARTICIPANTE", "TIPO");
+
+                Cargo_Tramites();
+            }
+
+            Cursor.Current = Cursors.Default;
         }
 
 
@@ -570,5 +624,80 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Returns the keys of the ticked rows of a grid. A pending edit is committed first, so a
+        /// checkbox the user has just clicked is counted. The new-row placeholder is skipped.
+        /// </summary>
+        private HashSet<string> Tomo_Seleccion(DataGridView grilla, string columnaSel, params string[] columnasClave)
+        {
+            HashSet<string> seleccion = new HashSet<string>();
+            grilla.EndEdit();
+
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+
+                object marca = fila.Cells[columnaSel].Value;
+                if (marca != null && Convert.ToBoolean(marca))
+                    seleccion.Add(Clave_Fila(fila, columnasClave));
+            }
+            return seleccion;
+        }
+
+        /// <summary>
+        /// Ticks every row whose key is in the saved set. Rows not in the set keep the value the
+        /// loader gave them, and keys whose rows are gone are ignored.
+        /// </summary>
+        private void Repongo_Seleccion(DataGridView grilla, HashSet<string> seleccion, string columnaSel, params string[] columnasClave)
+        {
+            if (seleccion.Count == 0)
+                return;
+
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+
+                if (seleccion.Contains(Clave_Fila(fila, columnasClave)))
+                    fila.Cells[columnaSel].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the given cells of a row with '|'. Convert.ToString turns a null into an empty
+        /// string and gives the same text whether the cell holds a number or a string.
+        /// </summary>
+        private string Clave_Fila(DataGridViewRow fila, string[] columnasClave)
+        {
+            string[] partes = new string[columnasClave.Length];
+            for (int i = 0; i < columnasClave.Length; i++)
+                partes[i] = Convert.ToString(fila.Cells[columnasClave[i]].Value);
+            return string.Join("|", partes);
+        }
+
+        /// <summary>
+        /// Makes the property with the given code current again and sets WC_Inmueble to it. When
+        /// the code is empty or no longer listed, the row chosen by Traer_Inmuebles stays current.
+        /// </summary>
+        private void Repongo_Inmueble_Actual(string cInmueble)
+        {
+            if (string.IsNullOrEmpty(cInmueble))
+                return;
+
+            foreach (DataGridViewRow fila in dgInmueble.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+
+                if (Convert.ToString(fila.Cells["C_INMUEBLE"].Value) == cInmueble)
+                {
+                    dgInmueble.CurrentCell = fila.Cells["SEL_INMUEBLE"];
+                    WC_Inmueble = Convert.ToInt32(cInmueble);
+                    break;
+                }
+            }
+        }
     }
 }
